When a command without request data fails, the caller often gets an ERROR response with no explanation. This happens if the post throws, if no reply arrives, or if the reply cannot be read. The cause then exists only in the log, and the operator cannot tell a dead connection from a refused command.

Every failed command should carry a usable error description. The device's own explanation still comes first. After it come the connection error including its underlying causes, a missing reply, or the reading error. A refusal without a stated reason should say so and name the command. Successful replies must stay as they are.

I start from what a caller can learn when one of these commands fails. Exceptions from the post and from reading the reply both end in HandleExecuteException, which replaces Response with one whose RESULT is "ERROR". It sets ErrorDescription only under convertedResponse != null. When the post itself throws there is no parsed reply, so the description stays at whatever a fresh TResponse holds, probably null. The exception goes to Logger.Error, and the caller gets a bare failure.

HandleResponse does have a fallback, but it sits inside the try. If response.Exception is set, its Message is used, provided that control reaches that check. With a null parsed reply, DeserializeResponse or the following Response.IsOK may well throw first; I would have to check the base class to know which. If either does, the catch passes on only ex and convertedResponse, and the transport exception is lost at exactly the moment it matters most.

Two smaller gaps belong to the same problem. A reply that reports failure, for which KktErrorDescriptions finds no text and which has no transport exception, leaves with an empty description. And where the transport message is used, only the outermost one is taken. Network wrappers tend to put a general sentence outside and the real cause inside, so the useful half is dropped.

I want one rule for all of this: the text found for the reply comes first, then the transport exception, then a missing reply, then the error from reading. Putting ex.Message into HandleExecuteException alone would be shorter, but it gives poor results after a missing reply. There ex is typically a null reference raised by our own reading code, and its message says nothing about the device. The method that knows about the exchange is HandleResponse, so the choice for that path has to be made there.

So HandleResponse asks a small helper, DescribeReplyFailure, both from the normal path and from its catch. The helper looks at the transport exception, then at whether a parsed reply exists, and only then at the reading error. HandleExecuteException takes the resulting text as a further optional argument and uses it when the reply itself yields no description. Without that argument it describes ex, which is right for a post that throws, since there the exception is the whole story.

The optional argument matters for compatibility. HandleExecuteException is protected, so derived commands may call it with one or two arguments, and those calls still compile. A derived class in a separately built assembly would need a rebuild. I know of a generic command class that builds on this one with RequestJson<object> and ResponseJson<TResponseData>; the type parameters and their constraints do not move, so its declaration still holds.

For the exception text I walk the InnerException chain and join the messages from the outside in with an arrow. Taking only GetBaseException().Message would be simpler, but it would discard the outer sentence that callers see today. Some wrappers already repeat the inner message in their own, so a message the text already contains is skipped. If every message is blank, the exception's type name stands in, so the result is never empty.

Take a post that throws an exception with the message "An error occurred while sending the request." around an inner one saying "Unable to connect to the remote server". Today the caller sees RESULT "ERROR" and no description from us. Afterwards ErrorDescription reads "An error occurred while sending the request. -> Unable to connect to the remote server". If the same exception instead arrives in response.Exception and the fallback check is reached, today's text is only the first sentence, and the new one is again the joined pair.

As a second case, take a command named GetStatus whose response is null. If reading gets as far as the fallback check with an empty description, response.Exception raises a null reference, and the result is an ERROR without a reason. I deliberately keep that dereference, because it is what turns a missing response into RESULT "ERROR". The catch now supplies "Command 'GetStatus': no usable reply was received." I say usable because a null parsed reply may also mean a body that could not be parsed.

Successful replies need care. The fallback condition today fires for any empty description with a transport exception, whatever IsOK says. I keep that and add only the case where IsOK is false. A reply that is OK with no transport exception therefore still passes through with its description untouched. A refusal with no known text gets "Command 'GetStatus' failed and the reply gives no reason."

The lookup in KktErrorDescriptions keeps its place and its precedence in both methods, and I still call it in HandleResponse even when the parsed reply is null, because I do not want to assume what it does with null. If it throws, the catch takes over and the description comes from the exchange instead. Code elsewhere that treats an empty ErrorDescription as a sign of a connection failure would notice the difference; I think that is unlikely, but it is worth a search.

Tests should use a small derived command and feed HandleResponse directly. They should pin a null response, a transport exception with a nested cause, a failed reply with and without a known text, an unreadable reply, and a plain success whose description stays empty. One more should call HandleExecuteException with only an exception and expect its joined messages, including a wrapper that repeats its inner message and must not print it twice. The comments that describe the old fallback have to follow the new rule as well.

@@ -3,7 +3,9 @@
  * from the command name and an empty object. Execute posts it through RequestHelper and passes the
  * reply to HandleResponse. Any exception from the post or from reading the reply goes to
  * HandleExecuteException, which swaps in an ERROR response. Execute then returns Response in every
- * path that does not rethrow.
+ * path that does not rethrow. A failed Response always carries an ErrorDescription: the text found
+ * for the reply if there is one, otherwise a text about the transport exception, the missing reply
+ * or the error raised while reading it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,12 @@
 		where TResponseData : ErrorResponseData, new()
 	{
         private static readonly object m_EmptyObject = new { };
+
+        // Descriptions for failures that the reply itself does not explain. {0} is the command
+        // name, {1} the text of the exception raised while reading the reply.
+        private const string m_NoReplyDescription = "Command '{0}': no usable reply was received.";
+        private const string m_NoReasonDescription = "Command '{0}' failed and the reply gives no reason.";
+        private const string m_UnreadableReplyDescription = "Command '{0}': the reply could not be read: {1}";
 
         public sealed override TRequest Request
 		{
@@ -70,25 +78,49 @@
 				Response = DeserializeResponse(convertedResponse);
 
 				// A description is filled in only when the reply reports failure. If none is
-				// found, the transport exception message is the fallback on the next check.
+				// found, the next check supplies one from what is known about the exchange.
 				if(!Response.IsOK)
 				{
 					Response.ErrorDescription = KktErrorDescriptions.TryGetKktErrorDescription(convertedResponse);
 				}
 
-                if (string.IsNullOrEmpty(Response.ErrorDescription) && response.Exception != null)
+                // A successful reply is given a description here only if a transport exception
+                // came with it.
+                if (string.IsNullOrEmpty(Response.ErrorDescription) && (response.Exception != null || !Response.IsOK))
                 {
-                    Response.ErrorDescription = response.Exception.Message;
+                    Response.ErrorDescription = DescribeReplyFailure(response);
                 }
 
 			}
 			catch(Exception ex)
 			{
-				HandleExecuteException(ex, convertedResponse);
+				HandleExecuteException(ex, convertedResponse, DescribeReplyFailure(response, ex));
 			}
 		}
 
-		protected void HandleExecuteException(Exception ex, JObject convertedResponse = null)
+		// Explains a failed exchange when the reply holds no description of its own. The transport
+		// exception comes first, because a missing or unreadable reply is usually its consequence.
+		private string DescribeReplyFailure(RequestResponse response, Exception readException = null)
+		{
+			if(response?.Exception != null)
+			{
+				return DescribeException(response.Exception);
+			}
+
+			// Without a reply the reading error is only a side effect, so it is not quoted.
+			if(response?.ConvertedResponse == null)
+			{
+				return string.Format(m_NoReplyDescription, Name);
+			}
+
+			return readException == null
+				? string.Format(m_NoReasonDescription, Name)
+				: string.Format(m_UnreadableReplyDescription, Name, DescribeException(readException));
+		}
+
+		// fallbackDescription is used when the reply yields no description. If it is not given,
+		// the text of ex is used instead.
+		protected void HandleExecuteException(Exception ex, JObject convertedResponse = null, string fallbackDescription = null)
 		{
 			Logger.Error(ex, "KktCommand '" + Name + "' Execute exception.\r\n" + "CONNECT:'" + (m_ConnectionInfo == null ? "NULL" : string.IsNullOrEmpty(m_ConnectionInfo.HttpAddress) ? "EMPTY" : m_ConnectionInfo.HttpAddress) + "'");
 
@@ -104,6 +136,13 @@
 			{
 				Response.ErrorDescription = KktErrorDescriptions.TryGetKktErrorDescription(convertedResponse);
 			}
+
+			if(string.IsNullOrEmpty(Response.ErrorDescription))
+			{
+				Response.ErrorDescription = string.IsNullOrEmpty(fallbackDescription)
+					? DescribeException(ex)
+					: fallbackDescription;
+			}
 		}
 
 		public sealed override TResponse Execute(object request)
@@ -112,5 +151,25 @@
 			Execute();
 			return Response;
 		}
+
+		// Joins the messages of an exception and its inner exceptions, outermost first. A message
+		// that the text already contains is skipped, since wrappers often repeat their cause.
+		private static string DescribeException(Exception ex)
+		{
+			var text = string.Empty;
+
+			for(var current = ex; current != null; current = current.InnerException)
+			{
+				var message = current.Message;
+				if(string.IsNullOrWhiteSpace(message) || text.Contains(message))
+				{
+					continue;
+				}
+
+				text = text.Length == 0 ? message : text + " -> " + message;
+			}
+
+			return text.Length == 0 ? ex.GetType().Name : text;
+		}
 	}
 }
